The drive fixture lets a test take the drive away with StopDrive, but there is no way to bring it back. The only option is a new fixture, which creates a fresh pty pair in a new folder and so a different PortName. As a result no test can check that a form or tool recovers once the drive answers again on the port it already has open. Tests need to restart the drive stand-in on the same line after stopping it, with the same register file and CAN setting. Restarting a drive that is still running should fail clearly.

Today the constructor does everything in one pass. It finds the stubs folder, picks the newest Drive.exe, starts socat with two linked ptys in a per-fixture folder, and then starts mono on the drive end with the register file, the optional --can switch and the pty shim in LD_PRELOAD. It then waits for the stand-in's first line of output. The drive's launch details, the exe path, the register file path, the shim path and the can flag, all live in locals of the constructor. StopDrive kills the drive process and leaves socat alone, as its summary says. Because those values are gone once the constructor returns, nothing can start the stand-in again.

That is the gap. The whole point of keeping socat alive in StopDrive is that the program side keeps a valid port. The natural next scenario is the drive coming back: a power cycle, a cable plugged back in. The program should pick up answers again on the same port without reopening it. Constructing a second fixture does not model this. The folder name is built from a new Guid, so PortName changes from one folder to another, and the program would be talking to a different device path.

I want to split the launch of the stand-in from the rest of the constructor. The constructor keeps resolving the paths, but it stores the exe path, the full register file path, the shim path and the can flag in readonly fields. A private Launch method then builds the same ProcessStartInfo as today, with the same arguments, quoting and environment variable. It starts the process, assigns it to drive, and reports whether the first line of output arrived. The constructor calls it and keeps its current failure behaviour unchanged: Dispose, then InvalidOperationException with "The drive stand-in did not start: " plus the exe path. drive has to drop readonly because it is reassigned; socat stays readonly.

The new public StartDrive is the part tests call by name. If the current drive process has not exited, it throws InvalidOperationException. Silently ignoring the call would hide a test that forgot StopDrive, and starting a second stand-in on the same pty end would give two readers fighting over one line. Otherwise it launches a fresh stand-in. Only after that does it dispose the old Process object, so drive never points at a disposed process. This matters because Dispose still asks HasExited on drive and socat. If the fresh stand-in prints nothing, StartDrive throws with "The drive stand-in did not start again: " and the exe path. It does not dispose the fixture itself, because the test's using block or its own Dispose call will do that and kill whatever is left.

I considered keeping the constructor inline and copying the ProcessStartInfo block into StartDrive. Two copies of the argument string are exactly the kind of thing that drifts, for example when --can handling changes. A single Launch is cheaper to keep right.

On edge cases: a restarted stand-in reads the register file again, so it probably answers with the file's values rather than whatever a test wrote before StopDrive. A test that expects writes to survive a restart would be wrong, and the summary says so. StopDrive followed by StartDrive followed by StopDrive works, because each StopDrive kills the process currently in drive. Calling StopDrive twice in a row still throws from Kill as before; I leave that alone. Dispose needs no change, because it already skips processes that have exited.

As an example, take a test that builds the fixture with "MSS3.txt" and false, connects a form to PortName, calls StopDrive, and then wants answers again. Today the only way is a second fixture, whose PortName ends in a different welnora-drive-<guid>/program path. With StartDrive, the same fixture launches mono with the same "{folder}/drive" argument and the same MSS3.txt path, with no --can. The program end of the link keeps the same path. Calling StartDrive right after construction, without StopDrive, throws instead of launching a second stand-in.

A test should pin down that after StopDrive and StartDrive the form reads registers again through the unchanged PortName. It should also check that StartDrive on a running drive throws InvalidOperationException.

@@ -12,7 +12,10 @@
     public sealed class DriveFixture : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "welnora-drive-" + Guid.NewGuid().ToString("N"));
-        private readonly Process socat, drive;
+        private readonly string exe, registers, shim;
+        private readonly bool can;
+        private readonly Process socat;
+        private Process drive;
 
         public string PortName => Path.Combine(folder, "program");
 
@@ -27,23 +30,34 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs", "Drive")))
                 stubs = Path.GetDirectoryName(stubs.TrimEnd('/')) ?? throw new DirectoryNotFoundException("stubs/Drive");
             stubs = Path.Combine(stubs, "stubs");
-            string exe = Directory.GetFiles(Path.Combine(stubs, "Drive", "bin"), "Drive.exe", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTime).Last();
+            exe = Directory.GetFiles(Path.Combine(stubs, "Drive", "bin"), "Drive.exe", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTime).Last();
+            registers = Path.Combine(stubs, "Drive", registerFile);
+            shim = Path.Combine(stubs, "pty", "libptyshim.so");
+            this.can = can;
             Directory.CreateDirectory(folder);
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={folder}/program pty,raw,echo=0,link={folder}/drive") { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(folder + "/drive")); i++)
                 Thread.Sleep(50);
-            ProcessStartInfo info = new ProcessStartInfo("mono", $"\"{exe}\" {folder}/drive \"{Path.Combine(stubs, "Drive", registerFile)}\"{(can ? " --can" : "")}")
+            if (!Launch())
+            {
+                Dispose();
+                throw new InvalidOperationException("The drive stand-in did not start: " + exe);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the drive end of the line and waits for its first line of output.
+        /// </summary>
+        private bool Launch()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", $"\"{exe}\" {folder}/drive \"{registers}\"{(can ? " --can" : "")}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(stubs, "pty", "libptyshim.so");
+            info.EnvironmentVariables["LD_PRELOAD"] = shim;
             drive = Process.Start(info);
-            if (drive.StandardOutput.ReadLine() == null)
-            {
-                Dispose();
-                throw new InvalidOperationException("The drive stand-in did not start: " + exe);
-            }
+            return drive.StandardOutput.ReadLine() != null;
         }
 
         /// <summary>
@@ -53,6 +67,21 @@
         {
             drive.Kill();
             drive.WaitForExit();
+        }
+
+        /// <summary>
+        /// After <see cref="StopDrive"/>, the drive answers again on the same line (PortName stays).
+        /// The registers are loaded afresh from the register file.
+        /// </summary>
+        public void StartDrive()
+        {
+            if (!drive.HasExited)
+                throw new InvalidOperationException("The drive stand-in is still running.");
+            Process stopped = drive;
+            bool started = Launch();
+            stopped.Dispose();
+            if (!started)
+                throw new InvalidOperationException("The drive stand-in did not start again: " + exe);
         }
 
         public void Dispose()
